Connecting and disconnecting wires on a harness no-connect marker gets slower as the marker collects wires. Every connect call searches the marker's wire lists from the start to rule out duplicates, and every disconnect call searches both lists even when the wire was never attached. Attaching many wires to one marker therefore costs quadratic time. Make the check for whether a wire is already attached independent of how many wires the marker holds. The reported wire ids, their order, the return values and the behaviour of copied markers must stay exactly as they are.

The marker keeps its wires in two plain lists, connectedWiresIdsUnprocessed for everything registered and connectedWiresIds for those since promoted to processed. Each time ConnectWire runs it has to answer whether the id is already there, and it does so with List.Contains, which walks from the first element. The question is a pure membership test, but its cost follows the number of wires already attached.

The numbers add up quickly. Registering 500 distinct wires one after another compares each new id against all earlier ones, which is 124,750 comparisons in total. Promoting the same 500 in the same order is worse, because the condition first scans the processed list without a hit and then scans the registered list up to the match: for the k-th wire that is k-1 plus k comparisons, or 250,000 overall. With a hash set per list, each registration is one set operation and each promotion is two, whatever the count.

DisconnectWire has the same weakness from the other side. It calls Remove on both lists unconditionally, so a wire that was never attached pays for two complete scans just to produce false. A command in the editor uses that result as an if condition, so false is probably an ordinary answer there, and a miss deserves to be cheap.

I keep the two lists and put a HashSet of ids next to each. Replacing the lists with sets outright is tempting but wrong: the synchronizer and the UDM adapters read ConnectedWiresIds, which is an indexed read-only list, and a HashSet offers neither that interface nor a promise about order. The lists stay responsible for content and order, and the sets only answer membership. A single dictionary from id to a processed flag would also work, since a processed wire is always a registered one, but two sets mirror the two lists directly and let the result of HashSet.Add and Remove drive the list update.

The order of the promotion condition matters. Today it tests the processed list first and the registered list second, and both tests are free of side effects. Once the processed test becomes an Add, it must come after the registration test; otherwise ConnectWire(w, true) on an unknown wire would leave w in the processed set with no entry in the list, and a later legitimate promotion would be silently ignored. Testing registration first means the short circuit stops before anything is stored, so that call still does nothing.

For removal, the registered set decides. Take a marker with A, B and C registered and only B processed. DisconnectWire(D) today compares D with one processed id and three registered ids, then returns false; under the new code a single failed set removal returns false and no list is touched. DisconnectWire(B) still returns true and leaves A and C registered with nothing processed. DisconnectWire(A) also returns true, but no longer searches the processed list, because the processed set already says A is not in it.

Removing a wire that is attached stays linear, because List.Remove has to find the entry and close the gap. Avoiding that would need a different structure, or swapping the last id into the hole, which would change the order callers get. I accept that cost: what goes away is searching for things that are not there and the repeated duplicate checks during attachment.

Every place that builds or resets the lists has to treat the sets the same way. The ordinary constructor starts them empty. The copy constructor must give the copy its own sets, since sharing them would let a disconnect on the copy make the source forget a wire its lists still hold. DisconnectWires hands the old registered list to its caller, so the lists have to be replaced there, but the sets never leave the object and can simply be cleared. If that were forgotten, reconnecting a wire afterwards would be taken for a duplicate and dropped.

There is a price: two more objects per marker and a hash per call, which for a marker with one or two wires gains nothing and may cost slightly more than a short scan. I prefer that to a size threshold with two code paths to keep correct. The change also relies on Layer2Id having a hash code consistent with its equality. That is probably so for an identifier type, but it is worth confirming, because List.Contains only ever needed equality.

Tests should pin behaviour rather than timing. Useful cases are promotion before registration doing nothing and still succeeding once the wire is registered, repeated calls adding no duplicate, and ids keeping their attachment order after one in the middle is removed. Beyond those, I want a wire to be connectable again after both DisconnectWire and DisconnectWires, and a copied marker to be changed without affecting its source, in both directions.

@@ -25,6 +25,12 @@
         private List<Layer2Id> connectedWiresIds;
         private List<Layer2Id> connectedWiresIdsUnprocessed;
 
+        // The same ids as in the two lists above, kept only to answer membership tests without
+        // scanning. The lists define the order and are what callers see; whatever changes a list
+        // has to change its set as well.
+        private readonly HashSet<Layer2Id> processedWiresLookup;
+        private readonly HashSet<Layer2Id> registeredWiresLookup;
+
         /// <summary>
         /// Hides the base property; yields null when the base data object is not a no-connect data
         /// object.
@@ -47,6 +53,9 @@
             connectedWiresIds = new List<Layer2Id>();
             connectedWiresIdsUnprocessed = new List<Layer2Id>();
 
+            processedWiresLookup = new HashSet<Layer2Id>();
+            registeredWiresLookup = new HashSet<Layer2Id>();
+
             // Each collected data parameter becomes a harness parameter owned by this marker;
             // ToList builds the list once, here.
             HarnessParameters = Layer1Utils.CollectParameters(dataObject,
@@ -59,6 +68,9 @@
             Designator = harnessNoConnect.Designator;
             connectedWiresIds = new List<Layer2Id>(harnessNoConnect.connectedWiresIds);
             connectedWiresIdsUnprocessed = new List<Layer2Id>(harnessNoConnect.connectedWiresIdsUnprocessed);
+            // The copy gets sets of its own, so that later changes to either marker stay separate.
+            processedWiresLookup = new HashSet<Layer2Id>(harnessNoConnect.processedWiresLookup);
+            registeredWiresLookup = new HashSet<Layer2Id>(harnessNoConnect.registeredWiresLookup);
             // A new list holding the same parameter objects as the source.
             HarnessParameters = new List<IHarnessParameter>(harnessNoConnect.HarnessParameters);
         }
@@ -78,14 +90,16 @@
                 // Promotion needs prior registration: ConnectWire(w, true) alone does nothing,
                 // while ConnectWire(w, false) then ConnectWire(w, true) leaves w in both lists,
                 // and repeating either call adds no duplicate.
-                if (!connectedWiresIds.Contains(wireId) && connectedWiresIdsUnprocessed.Contains(wireId))
+                // Registration is tested first: Add stores the id, so it must not be reached for
+                // a wire that is not registered.
+                if (registeredWiresLookup.Contains(wireId) && processedWiresLookup.Add(wireId))
                 {
                     connectedWiresIds.Add(wireId);
                 }
             }
             else
             {
-                if (!connectedWiresIdsUnprocessed.Contains(wireId))
+                if (registeredWiresLookup.Add(wireId))
                 {
                     connectedWiresIdsUnprocessed.Add(wireId);
                 }
@@ -94,10 +108,22 @@
 
         public bool DisconnectWire(Layer2Id wireId)
         {
-            connectedWiresIds.Remove(wireId);
             // The result reports only whether the wire had been registered, not whether it had
-            // been processed.
-            return connectedWiresIdsUnprocessed.Remove(wireId);
+            // been processed. An unregistered wire cannot be processed either, so neither list
+            // is searched for it.
+            if (!registeredWiresLookup.Remove(wireId))
+            {
+                return false;
+            }
+
+            // The processed list is searched only when the wire is known to be in it.
+            if (processedWiresLookup.Remove(wireId))
+            {
+                connectedWiresIds.Remove(wireId);
+            }
+
+            connectedWiresIdsUnprocessed.Remove(wireId);
+            return true;
         }
 
         public IReadOnlyList<Layer2Id> DisconnectWires()
@@ -112,6 +138,10 @@
             connectedWiresIds = new List<Layer2Id>();
             var ret = connectedWiresIdsUnprocessed;
             connectedWiresIdsUnprocessed = new List<Layer2Id>();
+            // The lists are replaced because the registered one is handed to the caller; the sets
+            // never leave this object, so they are emptied in place.
+            processedWiresLookup.Clear();
+            registeredWiresLookup.Clear();
             return ret;
         }
 
